A tween can only play once, from its start value to its end value. For a pulsing button, a hovering marker or a short shake, the calling code has to start a new tween from the finish callback and swap the endpoints by hand. Let a tween be set to repeat a given number of times or endlessly, either starting over each time or travelling back and forth. The finish callback should fire once, after the last repetition, and stopping must end the repetition too. A zero duration should land where the sequence would have ended. Tweens that ask for no repetition must behave as now.

The update loop keeps a local step that starts at 0 and grows by Time.deltaTime / Duration until it is no longer below 1. Then the loop ends and onFinished is invoked. Nothing in the tweener can express "again": Duration and AnimationCurve are the only settings, and both describe a single trip. A caller who wants a pulse has to build it from outside, by calling Start again in onFinished and keeping track of the direction there.

That workaround is awkward because direction and count then live in the caller's closure, and every caller that pulses something probably writes the same bookkeeping. It also gives onFinished a double meaning, since it becomes both the end of a trip and the end of the animation. The loop already knows when a trip ends, so that is where repetition belongs. Time and curve already have their place on the tweener, and the repeat settings fit beside them.

I considered leaning on the curve, because an AnimationCurve can be given wrap modes that loop or ping-pong. That doesn't work here: the loop leaves as soon as step reaches 1, so the curve is never asked for much beyond that point. The caller would also have to alter a shared curve asset to change how often something plays. Keeping count and mode apart from the curve lets one easing curve serve both single and repeating tweens.

So the tweener gets a RepeatCount, meaning extra cycles after the first, and a RepeatMode with two values, Restart and PingPong. Zero extra cycles is the default, set in the TweenerOptions constructor next to the 0.4 second duration and the linear curve. Any negative count means endless, and the constant Endless gives that a name. Callers use WithRepeat for a counted repetition and WithEndlessRepeat for the other, and both return the same options object, so they chain like the existing setters.

Inside the loop I keep the single while and add a cycle counter. After the frame wait, if step has reached 1, no stop is pending and another cycle is due, the counter goes up and step returns to 0. Otherwise the while condition ends the loop as it does today. Nesting a second loop around the first would also work, but an early break would then leave only the inner one, and an endless tween could spin without ever yielding. With one loop, the existing break still leads straight to onFinished.

For the way back I sample the curve at 1 - step instead of swapping the endpoints. The return trip is then the outward trip in reverse, including any overshoot or hold in the curve. Swapping the endpoints would play the easing forwards again, so an ease-out would leave the far end abruptly instead of retracing its path. Forward cycles still evaluate the curve at step exactly as before.

Take x going from 0 to 100 with the default 0.4 seconds, the linear curve and frames of 0.1 seconds. Today the callback gets 25, 50, 75, 100 and then onFinished fires. With one extra cycle in PingPong mode it gets 25, 50, 75, 100, 75, 50, 25, 0 and onFinished fires once after that. In Restart mode the second half is 25, 50, 75, 100 again. With no repeat configured the sequence is the same four values as today.

Resetting step to 0 drops whatever the last frame overshot. With 0.3 second frames and the same duration, step goes to 0.75 and then 1.5, and the extra 0.5, or 0.2 seconds, is lost. I accept that. Each cycle then reports its own end value before turning, and a long hitch cannot swallow whole cycles. It also keeps the loop safe if Duration is set to zero while a tween is running: step becomes infinite, the reset brings it back to 0, and there is still a yield on every iteration. The price is that a long series drifts by up to a frame per cycle, which matters little for a pulse.

The zero-duration branch needs its own answer, because it bypasses the coroutine and always reports to. With one ping-pong repetition the animated version comes to rest on from, so the instant version should as well: for 0 to 100 it reports 0 where it would otherwise report 100. An even number of extra cycles, or Restart mode, still gives 100. An endless tween has no last cycle, so I treat it as a single trip and report to, followed by onFinished, instead of trying to loop without time passing.

Stopping deserves care, since an endless tween no longer runs out by itself. Stop sets _isWaitingForStop and asks Runnable to stop the routine by its id. If Runnable ever runs the first step before handing that id back, which still has to be checked, a Stop from inside the first progress call would miss the new routine. A single trip would fade out quietly in that case, but an endless one would stay alive. Testing the flag before starting another cycle closes that gap, so the routine ends with the current trip at the latest.

Because the count is read at the end of each cycle, it can change while a tween runs, just as Duration is read on every frame. Calling WithRepeat(0) on an endless tween therefore lets it complete the current cycle and then invokes onFinished, which is a gentler ending than Stop. The settings also stay on the tweener for later runs, as duration and curve do, so a reused tweener has to be set back explicitly.

A test should pin down the value sequence for no repetition, one restart and one ping-pong, with onFinished counted exactly once in each. It should check the resting value at zero duration for odd, even and endless counts. It should also confirm that an endless tween reports nothing more after Stop, and that lowering the count to 0 during a run ends it after the current cycle. The comments on the call count and on the zero-duration result need rewording, since both speak of a single trip.

@@ -2,18 +2,31 @@
  * Provides reusable value tweens that run as coroutines through Runnable and call back with an
  * interpolated value each frame. Tweener<T> drives the loop and leaves the interpolation to
  * subclasses, here linear blends of Vector2 and Vector3. TweenerData carries the endpoints for one
- * run. TweenerOptions is a fluent helper that sets the owning tweener's duration and curve, with
- * defaults of 0.4 seconds and a linear curve.
+ * run. TweenerOptions is a fluent helper that sets the owning tweener's duration, curve and
+ * repetition, with defaults of 0.4 seconds, a linear curve and no repeats.
  */
 using System.Collections;
 using UnityEngine;
 
 namespace BelvoTo.Utilities.Animation
 {
+	public enum TweenerRepeatMode
+	{
+		// Every cycle plays from From to To.
+		Restart,
+		// Every second cycle plays backwards, from To to From.
+		PingPong
+	}
+
 	public abstract class Tweener<T>
 	{
+		public const int Endless = -1;
+
 		public float Duration;
 		public AnimationCurve AnimationCurve;
+		// Extra cycles after the first one. Any negative value repeats until stopped.
+		public int RepeatCount;
+		public TweenerRepeatMode RepeatMode;
 
 		private readonly TweenerOptions<T> _tweenerOptions;
 		private bool _isWaitingForStop;
@@ -39,11 +52,13 @@
 			_isWaitingForStop = false;
 
 			TweenerData<T> data = new TweenerData<T>(from, to);
-			// A zero or negative duration skips the coroutine. The end value is reported once and
-			// onFinished fires synchronously.
+			// A zero or negative duration skips the coroutine. The value the last cycle would end on
+			// is reported once and onFinished fires synchronously. An endless tween has no last
+			// cycle and counts as a single one here.
 			if (Duration <= 0)
 			{
-				onProgress(to);
+				int lastCycle = Mathf.Max(RepeatCount, 0);
+				onProgress(IsReversed(lastCycle) ? from : to);
 				onFinished?.Invoke();
 
 				return _tweenerOptions;
@@ -58,6 +73,7 @@
 			WaitForEndOfFrame waitForFrame = new WaitForEndOfFrame();
 			
 			float step = 0;
+			int cycle = 0;
 
 			while (step < 1)
 			{
@@ -68,10 +84,11 @@
 					break;
 				}
 				
-				// With Duration 0.4 and a 0.02 s frame, step grows 0.05 per pass, giving about 20
-				// progress calls.
+				// With Duration 0.4 and a 0.02 s frame, step grows 0.05 per frame, giving about 20
+				// progress calls per cycle.
 				step += Time.deltaTime / Duration;
-				float evaluation = AnimationCurve.Evaluate(step);
+				// A reversed cycle retraces the curve, so its easing mirrors the way out.
+				float evaluation = AnimationCurve.Evaluate(IsReversed(cycle) ? 1 - step : step);
 				
 				var value = GetLerpValue(data, evaluation);
 				// Suppresses progress once Stop has been called.
@@ -81,9 +98,26 @@
 				}
 
 				yield return waitForFrame;
+
+				// A stopped tween never begins another cycle, so an endless one cannot linger.
+				if (step >= 1 && !_isWaitingForStop && HasCycleAfter(cycle))
+				{
+					cycle++;
+					step = 0;
+				}
 			}
 
 			onFinished?.Invoke();
+		}
+
+		private bool HasCycleAfter(int cycle)
+		{
+			return RepeatCount < 0 || cycle < RepeatCount;
+		}
+
+		private bool IsReversed(int cycle)
+		{
+			return RepeatMode == TweenerRepeatMode.PingPong && cycle % 2 != 0;
 		}
 
 		public void Stop()
@@ -121,6 +155,8 @@
 			// until changed.
 			_tweener.Duration = 0.4f;
 			_tweener.AnimationCurve = AnimationCurve.Linear(0, 0, 1, 1);
+			_tweener.RepeatCount = 0;
+			_tweener.RepeatMode = TweenerRepeatMode.Restart;
 		}
 
 		/// <summary>
@@ -137,6 +173,24 @@
 			_tweener.AnimationCurve = animationCurve;
 			return this;
 		}
+
+		/// <summary>
+		/// Plays the given number of extra cycles after the first. onFinished fires after the last.
+		/// </summary>
+		public TweenerOptions<T> WithRepeat(int repeatCount, TweenerRepeatMode repeatMode = TweenerRepeatMode.Restart)
+		{
+			_tweener.RepeatCount = repeatCount;
+			_tweener.RepeatMode = repeatMode;
+			return this;
+		}
+
+		/// <summary>
+		/// Repeats until the tweener is stopped or a finite repeat count is set.
+		/// </summary>
+		public TweenerOptions<T> WithEndlessRepeat(TweenerRepeatMode repeatMode = TweenerRepeatMode.Restart)
+		{
+			return WithRepeat(Tweener<T>.Endless, repeatMode);
+		}
 	}
 
 	public sealed class Vector2Tweener : Tweener<Vector2>
